The crate and the axe that fall from the spawn point, and the bullet that every gun fires, are each given a Rigidbody2D but no collider. They move, but they cannot touch anything: a falling obstacle passes straight through the ball and the fighters, and a bullet flies through the ball it is aimed at. The ball and every fighter part with a radius do get circle colliders, so these three are plainly missed. Each should get a circle collider sized to suit it, so that obstacles and shots can hit what they meet.

The scene builder gives physical objects their shape in two ways. The ball gets a Rigidbody2D and a CircleCollider2D right where it is made. Fighter parts go through Part, which always adds a Rigidbody2D and adds a CircleCollider2D whenever the radius is positive. So the body, head and both legs of each fighter can be touched, and only the two arms, built with radius 0, are deliberately left without one.

Three objects fall outside both paths. In MakeBackgrounds the crate is taken out of the scene with Host.Asset and then given only a Rigidbody2D. The axe gets an AxeRotation and a Rigidbody2D, and nothing more. In Make the bullet is a fresh object whose Rigidbody2D is handed to Host.Asset and then shared by all eight guns as their rbBullet. None of the three carries a collider.

For these three objects that is a real defect, not a style point. They are the templates that the game copies into play. BackgroundChanger probably instantiates the crate or the axe at spawnPoint, which sits 8 units above the origin. The guns probably instantiate the bullet at their muzzle. A copy of a collider-less template inherits the gap: it has a rigidbody, so it moves, but nothing can ever register contact with it. A crate dropped from (0, 8) falls through the ball resting at (0, 3). A bullet leaving a muzzle at y 3 crosses x = 0, the ball's height and position, without touching it.

The header comment says the guns aim at the ball's height, and each GunController carries a bloodParticle. Together these show that shots are meant to land. The obstacle spawner with its probability ranges only makes sense if the obstacles get in someone's way.

I want one consistent way to give an object a sized circle collider. Part already does this inline with AddComponent<CircleCollider2D>().radius = radius. I will lift that into a small static helper that adds the collider, sets its radius and returns it. Part then calls the helper under its existing radius > 0 condition, so the arms still get none and every other part gets exactly the radius it gets today. The crate, the axe and the bullet call the same helper, so all the sized colliders are made one way.

The radii need to live somewhere visible and reachable. I will declare them as public constants next to GunTags: CrateRadius 0.5, AxeRadius 0.4 and BulletRadius 0.1. A doc comment will explain that they are for the objects taken out of the scene and copied into play. Making them public lets a test build the scene and compare the colliders against the same numbers instead of repeating literals.

For the crate and the axe, the collider goes right after each one's Rigidbody2D, following the pattern the block already uses. That pattern takes the object out with Host.Asset first and then adds components to the returned asset. The comment above the block will also say that both obstacles now carry colliders.

The bullet is slightly different. The current line chains Make, AddComponent and Host.Asset in one expression and keeps only the returned Rigidbody2D. That leaves no GameObject variable to add a collider to. The file never reaches a component's owner through a property, so I will not start doing that here. Instead I will keep the bullet's object in a local, add the Rigidbody2D and the collider to it, and only then pass the rigidbody to Host.Asset. The bullet is still the value of Host.Asset, and every gun still gets it as rbBullet.

I checked that a 0.1 bullet does not start inside its own fighter. The left muzzle sits at (-3.4, 3). The nearest collider on that fighter is the head at (-5, 1.6) with radius 0.5, more than two units away. The body at (-5, 0) with radius 1 is further still, and the arms and guns have no colliders at all. The right side mirrors this exactly.

On the ball's side, the ball starts at (0, 3), on the line both muzzles fire along. The left muzzle keeps the default facing toward +x, and the right one is turned 180 degrees toward -x. So with a collider, a bullet can now meet the ball, which is what the guns are aimed for.

The ball itself I leave alone. It is made with a default-sized CircleCollider2D, and routing it through the helper would force me to choose a radius. That would quietly change its size and the scoring physics that the program's main loop waits on.

I also leave the ground out of this. It has no collider either, which matters for the right fighter's rule of jumping only while its back leg touches a Ground-tagged object. But a circle is the wrong shape for a floor, and that needs its own decision rather than being folded into this one.

Callers keep everything they use. The fields are untouched, Build still returns the scene, and GunTags is unchanged. The new constants are additions. The visible difference is at run time: spawned crates and axes and fired bullets now collide, so scoring and the fighters' motion can differ once they are in play. That is the point of the change.

A test should build the scene and load a fighter through Resources.Load, then take any gun's rbBullet and check that its object has a CircleCollider2D with radius BulletRadius. It should read the crate and axe from backgrounds.SpawnerObjects and check CrateRadius and AxeRadius the same way. It should also confirm that both arms still have no collider, while the head keeps radius 0.5, the legs 0.4 and the body 1.

@@ -14,6 +14,13 @@
     /// finds.
     /// </summary>
     public static readonly string[] GunTags = { "GwithTrail", "GwithoutTrail", "Bazuka", "ThrowAxe" };
+
+    /// <summary>
+    /// Collider radii for the objects that are taken out of the scene and copied into play: the
+    /// falling crate and axe, and the bullet that every gun fires. Without a collider such a copy
+    /// moves but passes through the ball, the fighters and every other obstacle.
+    /// </summary>
+    public const float CrateRadius = 0.5f, AxeRadius = 0.4f, BulletRadius = 0.1f;
 
     /// <summary>
     /// Filled in by Make, so that Program and the tests can reach the scene's objects and
@@ -135,8 +142,13 @@
         onFire.collect = Make("Collect", onFireObject).AddComponent<Button>();
 
         // The bullet object is taken out of the scene, so it is neither woken nor simulated. All
-        // eight guns share it as their bullet.
-        Rigidbody2D bullet = Host.Asset(Make("Bullet").AddComponent<Rigidbody2D>());
+        // eight guns share it as their bullet. It gets a collider, so that a fired copy can hit the
+        // ball, the other fighter's parts and the obstacles instead of passing through them. At
+        // radius BulletRadius it clears its own fighter's head and body when it leaves the muzzle.
+        GameObject bulletObject = Make("Bullet");
+        Rigidbody2D bulletBody = bulletObject.AddComponent<Rigidbody2D>();
+        Collider(bulletObject, BulletRadius);
+        Rigidbody2D bullet = Host.Asset(bulletBody);
         // Register takes each fighter out of the scene and files it under this name, so
         // Resources.Load("LeftForward") or Resources.Load("RightForward") returns that fighter's
         // body. The names match the bodies' own names.
@@ -159,12 +171,15 @@
         }
         backgrounds.backgrounds = backgroundObjects;
         // The crate and the axe are taken out of the scene like prefabs. The spawner ranges give
-        // the crate 0 to 99 and the axe 100 to 142.
+        // the crate 0 to 99 and the axe 100 to 142. Each carries a circle collider, so that a
+        // spawned copy falling from the spawn point strikes the ball and the fighters.
         GameObject crate = Host.Asset(Make("Crate"));
         crate.AddComponent<Rigidbody2D>();
+        Collider(crate, CrateRadius);
         GameObject axe = Host.Asset(Make("Axe"));
         axe.AddComponent<AxeRotation>();
         axe.AddComponent<Rigidbody2D>();
+        Collider(axe, AxeRadius);
         backgrounds.SpawnerObjects = new[]
         {
             new ObstacleSpawner { spawnObject = crate, minRangeProbability = 0, maxRangeProbability = 99 },
@@ -256,8 +271,17 @@
         part.AddComponent<SpriteRenderer>().sprite = new Sprite();
         // Only a positive radius adds a collider, so the two arms, with radius 0, have none. Every
         // part gets a blank sprite and its own Rigidbody2D.
-        if (radius > 0) part.AddComponent<CircleCollider2D>().radius = radius;
+        if (radius > 0) Collider(part, radius);
         return part;
+    }
+
+    // A circle collider of the given radius, the shape every touchable object in the scene uses
+    // apart from the ball, which keeps its default size.
+    static CircleCollider2D Collider(GameObject owner, float radius)
+    {
+        CircleCollider2D collider = owner.AddComponent<CircleCollider2D>();
+        collider.radius = radius;
+        return collider;
     }
 
     /// <summary>
